The dungeon list cell repeats itself in two places. The reward line is assembled by the same string expression for Grass, Ice and Fire dungeons, with the Fire ranges picked by a long chain of comparisons on one value. Each refused entry check also spells out the whole popup call again, with only the text id changing. A wording or layout change has to be made three times and can easily drift. Please remove the repetition so each of these is written once. Players must see exactly the same reward lines and refusal messages, in the same order of checks.

The cell has two jobs that matter here: it fills in the reward line for a dungeon, and it refuses entry with a message when a check fails. Both work today. The trouble is purely how they are written, because each one states the same expression three times and the parts that really differ are buried inside it.

For the reward line, Grass and Ice both join RewardMinValue, a " ~ " separator, RewardMaxValue, a space and a looked-up text. Fire does the same with two local numbers in place of the stored ones. The only real differences are the two numbers and the text id: 1000000147 for Grass, 1000000172 for Ice and 1000000173 for Fire. If someone wants a different separator, three lines have to change together, and nothing flags the one that gets missed.

Fire has a second source of bulk. It compares RewardMinValue against 201, 202, 203, 204 and 205 in an if and else-if chain, and every branch only assigns two small integers. That is a lookup from one value to a pair, so I want it to read as one. A nested switch on RewardMinValue with one short line per code puts the five ranges directly under each other, where a wrong number is easy to spot.

I considered a dictionary or a static array of pairs for the ranges. For five fixed entries that adds a type or an indexing rule, plus a separate answer for codes outside the range, and it moves the numbers away from the only place that uses them. Computing the pair from the code is worse still: the minimums run 1, 1, 2, 2, 3 and the maximums 4, 5, 5, 6, 6, so a formula would fit by accident and hide the design values. The switch keeps them literal.

The shared formatting goes into a small method, GetRewardRangeText, which takes the minimum, the maximum and the text id and returns the finished string. It returns text rather than assigning the label, so each case still shows plainly that it sets m_SubLabel. I keep the plain concatenation instead of moving to string.Format, since the result should match character for character and the current expression already says what it means.

The refusals get the same treatment. The stage state check, the soldier level check and the entry cost check each call SystemCommentPopup.SetActive with true and a text from DBMgr, and only the ids 1000000067, 1000000821 and 1000000085 vary. A method named ShowEntryRefusal takes the id and makes that call. I leave the return statement in each check on purpose: the early exit is what keeps a later check from running, and it should stay visible where the condition is. Folding condition, message and exit into one helper that returns a bool would save little and would make the order of checks harder to follow.

Two inputs show that the text holds. A Fire dungeon with RewardMinValue 203 fails the first two comparisons today, matches the third, and shows "2 ~ 5 " followed by text 1000000173. In the switch, case 203 sets the same 2 and 5, and the method joins them into the same string. A Grass dungeon with a minimum of 100 and a maximum of 300 gives "100 ~ 300 " followed by text 1000000147 both before and after.

The edge case to protect is a Fire code outside the known five. With 206, no comparison matches today, both locals stay at 0, and the line reads "0 ~ 0 " plus the text. I keep the two zero initialisers and give the switch no default label, so 206 still ends up there. The existing comment about codes 201 to 205 and the "0 ~ 0" fallback therefore stays true. The inner break statements leave only the nested switch, so the label assignment after it always runs.

The new method takes its numbers as int. RewardMinValue is compared with integer literals here, and the reward panel passes both values to a random Next call as bounds, so they are probably plain ints already; the field declarations are worth a quick look to confirm it. That panel, and the stage setup, read the dungeon data directly and not through this cell, so nothing changes for them. Both new methods stay private to the class, and no existing member changes its name or signature.

A test should pin the full reward line for one Grass and one Ice dungeon, for each of the five Fire codes, and for one unknown Fire code. On the entry side it should confirm that each failing check shows its own text id and stops there. The most useful case has both the soldier level and the cost failing: only text 1000000821 should appear, because the level check comes first and returns.

@@ -68,47 +68,44 @@
 				break;
 			case DungeonType.Grass :
 				// Grass and Ice show their stored min and max reward values directly.
-				m_SubLabel.text			= nDB.RewardMinValue + " ~ " + nDB.RewardMaxValue + " " + SingleTon<DBMgr>.Instance.GetText(1000000147); 
+				m_SubLabel.text			= GetRewardRangeText(nDB.RewardMinValue, nDB.RewardMaxValue, 1000000147);
 				break;
 			case DungeonType.Ice :
-				m_SubLabel.text			= nDB.RewardMinValue + " ~ " + nDB.RewardMaxValue + " " + SingleTon<DBMgr>.Instance.GetText(1000000172); 
+				m_SubLabel.text			= GetRewardRangeText(nDB.RewardMinValue, nDB.RewardMaxValue, 1000000172);
 				break;
 			case DungeonType.Fire:
 				int mMinReward = 0;
 				int mMaxReward = 0;
 				// Fire maps RewardMinValue codes 201 to 205 to fixed ranges; 203 shows "2 ~ 5",
 				// and any other code shows "0 ~ 0".
-				if(nDB.RewardMinValue == 201)
+				switch(nDB.RewardMinValue)
 				{
-					mMinReward = 1;
-					mMaxReward = 4;
+					case 201 : {mMinReward = 1; mMaxReward = 4; break;}
+					case 202 : {mMinReward = 1; mMaxReward = 5; break;}
+					case 203 : {mMinReward = 2; mMaxReward = 5; break;}
+					case 204 : {mMinReward = 2; mMaxReward = 6; break;}
+					case 205 : {mMinReward = 3; mMaxReward = 6; break;}
 				}
-				else if(nDB.RewardMinValue == 202)
-				{
-					mMinReward = 1;
-					mMaxReward = 5;
-				}
-				else if(nDB.RewardMinValue == 203)
-				{
-					mMinReward = 2;
-					mMaxReward = 5;
-				}
-				else if(nDB.RewardMinValue == 204)
-				{
-					mMinReward = 2;
-					mMaxReward = 6;
-				}
-				else if(nDB.RewardMinValue == 205)
-				{
-					mMinReward = 3;
-					mMaxReward = 6;
-				}
-				m_SubLabel.text = mMinReward + " ~ " + mMaxReward + " " + SingleTon<DBMgr>.Instance.GetText(1000000173);
+				m_SubLabel.text			= GetRewardRangeText(mMinReward, mMaxReward, 1000000173);
 				break;	
 		}
 		
 		m_OpenLabel.text		= SingleTon<DBMgr>.Instance.GetText(1000000114);
 	}		
+	
+	// Builds a reward line: the range, for example "2 ~ 5", then a space and the text with the
+	// given id.
+	string GetRewardRangeText(int nMin, int nMax, int nTextId)
+	{
+		return nMin + " ~ " + nMax + " " + SingleTon<DBMgr>.Instance.GetText(nTextId);
+	}
+	
+	// Shows the text with the given id in the system comment popup. The caller still has to
+	// return, so that no later entry check runs.
+	void ShowEntryRefusal(int nTextId)
+	{
+		UnitySingleTon<UIMgr>.Instance.SystemCommentPopup.SetActive(true, SingleTon<DBMgr>.Instance.GetText(nTextId));
+	}
 	
 	void OnClickSprite(GameObject obj)
 	{
@@ -119,7 +116,7 @@
 				//던젼 입장
 				if(UnitySingleTon<StageMgr>.Instance.State != StageState.Start)
 				{
-					UnitySingleTon<UIMgr>.Instance.SystemCommentPopup.SetActive(true, SingleTon<DBMgr>.Instance.GetText(1000000067));
+					ShowEntryRefusal(1000000067);
 					return;
 				}
 				
@@ -143,14 +140,14 @@
 				// soldier at level 10.
 				if(nSoldierMaxLevel < m_CellData.DB.Level)
 				{
-					UnitySingleTon<UIMgr>.Instance.SystemCommentPopup.SetActive(true, SingleTon<DBMgr>.Instance.GetText(1000000821));
+					ShowEntryRefusal(1000000821);
 					return;
 				}
 				
 				//입장 비용 체크 
 				if(SingleTon<PlayerMgr>.Instance.CheckEnterDungeon() == false)
 				{
-					UnitySingleTon<UIMgr>.Instance.SystemCommentPopup.SetActive(true, SingleTon<DBMgr>.Instance.GetText(1000000085));
+					ShowEntryRefusal(1000000085);
 					return;
 				}
 
